After a search the grid can list every group of the cycle and period, and the only way to find a subject, a group or a professor is to scroll through all of them before selecting rows for captures and reports. Users need a way to narrow the list by typing part of the subject name, group, professor or room, with the result updating as they type. The search should not hit the database again. They also need to see how many groups are shown out of the total. Rows that the filter hides must never end up in a report or capture, while visible selected rows should stay selected.

Today `BuscarGrupos` runs one query per cycle and period and binds the whole `DataTable` to `dgvGrupos`. The rows are ordered by `m.nombre_materia, pmh.clave_grupo`, and nothing else shapes what the user sees. Every action then works from the selection: `GrupoSeleccionado` for single-group dialogs, and `FilasSeleccionadas` or `dgvGrupos.SelectedRows` for the reports. With a full period loaded, finding "Física" or a given professor means scrolling and scanning. The form has no text box next to the search controls at the top, only `txtCiclo`, `cmbPeriodo` and `btnBuscar`.

The data is already in memory, and the grid is bound to a `DataTable`. A `DataGridView` bound to a table actually binds to `dt.DefaultView`, so setting `RowFilter` on that view narrows the grid without another round trip to SQL Server. I prefer this to running `BuscarGrupos` again with an extra `WHERE` clause. A second query would reset the grid on every keystroke, would need extra parameters, and would throw away capacity changes that `CambiarCapacidad` writes straight into the cells. A view filter leaves the table and those in-place values alone.

The filter should match on the texts users actually recognise: the subject name, the group text, the professor and the room. All four are aliases in the query. I filter on `nombre_materia`, `grupo` and `profesor` directly, since the query builds them as strings. `grupo` is the habitat plus " - " plus the group key, and `profesor` is the name with the rpe in parentheses, so typing an rpe also finds the professor. For `salon` I wrap the column in `Convert(salon, 'System.String')` so the expression does not depend on the column's type. A null room gives a null there, and `LIKE` treats null as no match, which is what I want. I keep the column list in a static array next to `Periodos` and `TiposActa`, so the searched columns are declared in one place like the other fixed lists.

The filter expression is built as text, so the typed value has to be escaped for the `DataView` expression syntax. A single quote would end the literal, so "O'Brien" must become "O''Brien". `*` and `%` are wildcards, and `[` and `]` are the escape brackets themselves, so each of these goes inside brackets. Typing "50%" therefore produces the pattern "50[%]" and is matched literally, instead of raising a syntax error or matching everything. A small helper with a `StringBuilder` handles this, which means adding `using System.Text`. Matching is case-insensitive because a `DataTable` defaults to `CaseSensitive = false`, so "fís" finds "Física". Accents are not folded, so "titulo" does not find "Título". That is acceptable for now.

Selection is the subtle part. The comment in `BuscarGrupos` states the intent: single-group actions must never run on a row the user did not pick. Changing `RowFilter` makes the view raise a reset. The grid regenerates its rows and may select the current row on its own. That could silently put a row into `SelectedRows` that the user never chose. Dropping the whole selection on every keystroke would also be annoying.

So the filter routine first records the `DataRow`s behind the selected grid rows. Each grid row's `DataBoundItem` is a `DataRowView`, and its `.Row` is stable across view changes. The routine then applies the filter, calls `ClearSelection`, and re-selects only the visible rows whose `DataRow` was in that set. Hidden rows drop out of the selection, so `FilasSeleccionadas`, `GrupoSeleccionado` and the guards in `Imprimir` and `ImprimirCorreos` only ever see groups that are on screen. `FilasSeleccionadas` still sorts by `Index`, which now means the order among visible rows.

In `BuscarGrupos` the order of calls matters. Binding makes the grid select its first row, and the existing `ClearSelection` removes that selection. The filter has to be applied after that call. Otherwise it would capture the automatically selected first row as if the user had picked it and restore it. With the filter call after `ClearSelection`, the recorded set is empty, the current filter text applies to the fresh result, and nothing ends up selected, which matches today's behaviour. The "No hay grupos" message still depends on `dt.Rows.Count`, the unfiltered count, so it only appears when the query returned nothing. A filter that hides every row does not show that message.

I also want a count label beside the box. Without one, a filter that leaves, say, 0 of 40 rows looks the same as a search that returned nothing. The label shows `dt.DefaultView.Count` and `dt.Rows.Count` as "N de M grupos". For example, with three rows loaded ("Cálculo I", "Física", "Química") and the box empty, the label reads "3 de 3 grupos" and the `RowFilter` is empty. Typing "fis" sets the `RowFilter` to "nombre_materia LIKE '%fis%' OR grupo LIKE '%fis%' OR profesor LIKE '%fis%' OR Convert(salon, 'System.String') LIKE '%fis%'". The grid then does not show Física, because "fis" lacks the accent of "Fís" and accents are not folded. Before this change, the same user would see all three rows and an unused search box would not exist. If nothing has been searched yet and the grid has no `DataTable`, the routine blanks the label and returns without touching the grid.

Clearing should be quick. Pressing Escape in the box clears it. A "Limpiar filtro" button next to it does the same, for users who reach for the mouse. Both call `txtFiltro.Clear()`, which raises `TextChanged` and reapplies an empty filter. Escape sets `SuppressKeyPress` so it does not beep. The typed text is trimmed before use, so an all-space entry counts as no filter, like the way `Ciclo` trims its text.

The new controls go on the top row to the right of `btnBuscar`. That button starts at x 335 and is 110 wide, so x 470 leaves a gap. The label, the 240-wide box, the 110-wide button and the count label all fit before the form's 1240 width. They use the same 26-pixel button height and y offsets as `btnBuscar`. The handlers are wired in `ConstruirInterfaz` before `dgvGrupos` exists, just like the print lambdas that read controls created later. They only run when text changes, so by then the grid is built.

Other code is not affected. `CambiarCapacidad` writes `colCapIntermedia` and `colCapacidad`, which are not filter columns, so saving a capacity never makes the edited row disappear. `Celda` and `Entero` read cells by column name on visible rows exactly as before. The filter text survives a new search on purpose: it is applied to the new result, and the count shows that it is active. The tests probably open the form through their own helper and click buttons by name. None of the existing names change, and the new ones follow the same `txt`, `btn` and `lbl` prefixes, so they can be found the same way.

A test should pin down several behaviours. After a search, typing part of a subject name leaves only the matching rows, and the count label updates. A quote or a `%` in the text neither throws nor acts as a wildcard. A row selected before filtering stays selected if it remains visible and is no longer in `SelectedRows` once it is hidden. After a fresh search no row is selected even with a filter active. Escape and the clear button both restore every row.

The header comment describes what the grid rows are and how actions share them, so it gets a sentence saying the grid can be narrowed in memory and that hidden rows leave the selection. That keeps the description of the shared state accurate.

@@ -5,7 +5,8 @@
  * reads cell values by column name through Celda and Entero, so the column names declared in
  * ConstruirInterfaz must match those lookups. The faculty name and logo are read once on Load and
  * passed to each report manager. Each print click builds a fresh GestorReportesBG whose progress
- * events drive the progress bar and label.
+ * events drive the progress bar and label. A filter box narrows the loaded rows in memory by
+ * subject, group, professor or room; rows it hides leave the selection, so no action reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BuscaGrupos.ReportesBG;
 using BuscaGrupos.ReportesPDF;
@@ -50,6 +52,8 @@
         private CheckBox chkFormatoNuevo;
         private ProgressBar pbImpresion;
         private Label lblProgreso;
+        private TextBox txtFiltro;
+        private Label lblConteo;
 
         /// <summary>
         /// Index 0 and 1 are the defaults picked by month in ConstruirInterfaz, so their positions
@@ -62,6 +66,12 @@
         /// the clave_tipo_examen filter, so reordering changes what is saved.
         /// </summary>
         private static readonly string[] TiposActa = { "Ordinario", "Extraordinario", "Título" };
+        /// <summary>
+        /// Expressions over the BuscarGrupos aliases that the filter box searches. The room is
+        /// converted to text so the LIKE does not depend on the column type; a null room never
+        /// matches.
+        /// </summary>
+        private static readonly string[] ColumnasFiltro = { "nombre_materia", "grupo", "profesor", "Convert(salon, 'System.String')" };
 
         public FrmBuscaGrupos(string cadenaConexion)
         {
@@ -92,6 +102,24 @@
             btnBuscar = new Button { Name = "btnBuscar", Text = "Buscar grupos", Location = new Point(335, 10), Size = new Size(110, 26) };
             btnBuscar.Click += (s, e) => BuscarGrupos();
             Controls.Add(btnBuscar);
+            Controls.Add(new Label { Text = "Filtrar:", Location = new Point(470, 16), AutoSize = true });
+            txtFiltro = new TextBox { Name = "txtFiltro", Location = new Point(520, 12), Width = 240 };
+            // Like the print lambdas below, these handlers touch dgvGrupos only when they run, so
+            // it does not matter that the grid is created after this line.
+            txtFiltro.TextChanged += (s, e) => AplicarFiltro();
+            // Escape empties the box, which shows every group again through TextChanged.
+            txtFiltro.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                txtFiltro.Clear();
+                e.SuppressKeyPress = true;
+            };
+            Controls.Add(txtFiltro);
+            var btnLimpiarFiltro = new Button { Name = "btnLimpiarFiltro", Text = "Limpiar filtro", Location = new Point(770, 10), Size = new Size(110, 26) };
+            btnLimpiarFiltro.Click += (s, e) => txtFiltro.Clear();
+            Controls.Add(btnLimpiarFiltro);
+            lblConteo = new Label { Name = "lblConteo", Location = new Point(895, 16), AutoSize = true };
+            Controls.Add(lblConteo);
 
             // AutoGenerateColumns is off, so only the declared columns appear, each bound by
             // DataPropertyName to an alias in the BuscarGrupos query.
@@ -265,6 +293,9 @@
             // means single-group actions never run on a row the user did not pick.
             dgvGrupos.DataSource = dt;
             dgvGrupos.ClearSelection();
+            // The current filter text applies to the new result. It runs after ClearSelection so
+            // the row the grid selected on bind is not kept as if the user had picked it.
+            AplicarFiltro();
             if (dt.Rows.Count == 0)
                 MessageBox.Show("No hay grupos en el ciclo " + Ciclo + " periodo " + Periodo + ".", "BuscaGrupos");
         }
@@ -276,6 +307,50 @@
         private List<DataGridViewRow> FilasSeleccionadas()
         {
             return dgvGrupos.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows whose subject, group, professor or room contain the filter
+        /// text, without querying again. Selected rows that stay visible keep their selection;
+        /// hidden rows lose it, so no action runs on a group the user cannot see.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var dt = dgvGrupos.DataSource as DataTable;
+            if (dt == null)
+            {
+                lblConteo.Text = "";
+                return;
+            }
+            // The DataRow behind each grid row survives the rebind that a new filter causes.
+            var seleccion = new HashSet<DataRow>(dgvGrupos.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem as DataRowView).Where(drv => drv != null).Select(drv => drv.Row));
+            string texto = txtFiltro.Text.Trim();
+            // The table is not case sensitive, so "fis" finds "Física"; accents are not folded.
+            dt.DefaultView.RowFilter = texto.Length == 0 ? ""
+                : string.Join(" OR ", ColumnasFiltro.Select(c => c + " LIKE '%" + EscaparFiltro(texto) + "%'"));
+            // The rebind may select the current row on its own, so the selection is rebuilt from
+            // the rows that were picked before.
+            dgvGrupos.ClearSelection();
+            foreach (DataGridViewRow fila in dgvGrupos.Rows)
+                if (fila.DataBoundItem is DataRowView vista && seleccion.Contains(vista.Row)) fila.Selected = true;
+            lblConteo.Text = dt.DefaultView.Count + " de " + dt.Rows.Count + " grupos";
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a LIKE pattern: a quote is doubled and the
+        /// wildcards and brackets go between brackets, so "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscaparFiltro(string texto)
+        {
+            var sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>El único grupo seleccionado, o null con el aviso al usuario.</summary>
